The customer, junior executive, state and district combos on the retailer editor all accept free typing. If someone types text that matches no list entry, or clears a combo, the form crashes instead of treating it as "nothing selected". Pressing Save then throws rather than showing the usual "Please select …" warning. Typing into the state combo throws as soon as the value changes. The form should treat any combo that has no real list item chosen exactly like the "-- Please Select --" placeholder: warn on Save, and offer an empty district list for an unknown state.

All four combos are set up with DropDownStyle.DropDown, so the user can type into them. The code that reads them assumes Value always holds a boxed list ID. IsValid unboxes with (long)uCmbCustomer.Value, (long)uCmbJuniorExecutive.Value and (long)uCmbDistrict.Value. uCmbState_ValueChanged does the same with (long)uCmbState.Value. The Save handler repeats all four casts in both the SaveOrUpdate and the Save call.

When the typed text matches no item, the editor's Value is probably the text itself or null. Unboxing a string to long throws InvalidCastException, and unboxing null throws NullReferenceException. Neither is caught. Take a user who types "abc" into the customer combo and presses Save. Today IsValid gets past the name check and then throws on the customer cast, and the user never sees "Please select customer.". Typing into the state combo is worse. Each keystroke that changes Value fires uCmbState_ValueChanged, and the cast there throws before the district list is touched.

I want a single way to read "the ID of the chosen item" that gives 0 whenever no real item is chosen. 0 is already the placeholder's ID, and every existing check ("> 0") and the district reload already treat 0 as "no selection". The logic can then stay as it is.

I will add a small static helper, GetSelectedId, in the Assistant Methods region. It returns 0 when combo.SelectedIndex is negative or Value is null, and otherwise returns Convert.ToInt64(combo.Value). Free text that matches nothing probably leaves SelectedIndex at -1, so that check covers the typed-text case. The null check covers a cleared combo. Convert.ToInt64 also accepts a boxed int as well as a boxed long. That matters because the constructor assigns the int literal 0, and Load assigns long IDs. A plain cast only works for whichever type the editor happens to keep.

I considered changing DropDownStyle to DropDownList so typing is impossible. That lives in designer-managed layout, and it changes how the form behaves for users who search by typing a name. Catching the exception around each cast would hide the real state and scatter try blocks through IsValid and Save. Checking "Value is long" would return 0 for a boxed int ID that is actually valid.

With the helper in place, IsValid uses GetSelectedId for the customer, executive and district checks. The order and messages stay the same: name, customer, executive, district, then uniqueness. uCmbState_ValueChanged passes GetSelectedId(uCmbState) to DistrictService.GetActiveByState. Unknown typed text then behaves like choosing the placeholder: the list is rebuilt with only "-- Please Select --" plus whatever the service returns for 0, and the district is reset to 0. I will update the comment there to say that unmatched text counts as 0. In the Save handler I will read the four IDs once into locals before the branch and pass those to both service calls. The comment that says the IDs are "cast to long" becomes false, so I will reword it.

Here is how it works with an example. Type "abc" into customer and press Save. Today that throws. With the helper, GetSelectedId returns 0, so the user sees "Please select customer." and focus goes to that combo. Next, pick "Kerala" from the state list, so SelectedIndex is at least 0 and Value is its ID, say 5. That gives 5 both before and after the change, so normal selection is unaffected. Typing "Ker" into state currently throws inside ValueChanged. Afterwards it yields 0, and the district list is reloaded for 0.

State itself is not validated in IsValid, and I am leaving that alone. Any state change resets the district to 0, so a bad state already fails the district check before Save. A test should pin down three things. Free text in each of the customer, executive and district combos gives the matching warning and no exception. Free text in the state combo leaves the district at 0 without throwing. Picking real items still saves the same IDs as before.

@@ -113,6 +113,20 @@
 
         //////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Returns the ID of the item chosen in a combo, or 0 when no list item is chosen.
+        /// </summary>
+        private static long GetSelectedId(Infragistics.Win.UltraWinEditors.UltraComboEditor combo)
+        {
+            // The combos allow free typing, so their Value can be null or typed text that matches
+            // no item. Both count as no selection, the same as the placeholder with ID 0.
+            if (combo.SelectedIndex < 0 || combo.Value == null)
+                return 0;
+
+            return Convert.ToInt64(combo.Value);
+        }
+
+        //////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Validate form.
         /// </summary>
         private bool IsValid
@@ -129,19 +143,19 @@
                     uTxtName.Focus();
                     return false;
                 }
-                if (!((long)uCmbCustomer.Value > 0))
+                if (!(GetSelectedId(uCmbCustomer) > 0))
                 {
                     ShowWarning("Please select customer.");
                     uCmbCustomer.Focus();
                     return false;
                 }
-                if (!((long)uCmbJuniorExecutive.Value > 0))
+                if (!(GetSelectedId(uCmbJuniorExecutive) > 0))
                 {
                     ShowWarning("Please select junior executive.");
                     uCmbJuniorExecutive.Focus();
                     return false;
                 }
-                if (!((long)uCmbDistrict.Value > 0))
+                if (!(GetSelectedId(uCmbDistrict) > 0))
                 {
                     ShowWarning("Please select district.");
                     uCmbDistrict.Focus();
@@ -210,8 +224,9 @@
         {
             
             // Runs on every state change, including a change to the placeholder 0. The district
-            // list is reloaded for whatever ID is selected.
-            var districts = DistrictService.GetActiveByState((long)uCmbState.Value);
+            // list is reloaded for whatever ID is selected; typed text that matches no state
+            // counts as 0.
+            var districts = DistrictService.GetActiveByState(GetSelectedId(uCmbState));
             districts.Insert(0, new evsaro_district_master { ID = 0, Name = "-- Please Select --" });
             // The display and value members are set before DataSource, so the binding picks them
             // up when it is attached.
@@ -266,20 +281,24 @@
 
             evsaro_retailer_master retailer = null;
             string message = "Information does not save due to error.";
+            long customerId = GetSelectedId(uCmbCustomer);
+            long executiveId = GetSelectedId(uCmbJuniorExecutive);
+            long stateId = GetSelectedId(uCmbState);
+            long districtId = GetSelectedId(uCmbDistrict);
             // An existing Id goes through SaveOrUpdate, and a new record goes through Save. Both
-            // get the same trimmed mobile number and the combo IDs cast to long.
+            // get the same trimmed mobile number and the same selected combo IDs.
             if (this.Id.HasValue)
             {
                 retailer = RetailerService.SaveOrUpdate(this.Id.Value, uTxtName.Text, uTxtMobileNo.Text.Trim(), 
                     uTxtAddress.Text, uTxtPIN.Text, uTxtLandMark.Text, uTxtShopAddress.Text, 
-                    (long)uCmbCustomer.Value, (long)uCmbJuniorExecutive.Value, (long)uCmbState.Value, (long)uCmbDistrict.Value, Common.ConvertToDate(uTxtDate.Text));
+                    customerId, executiveId, stateId, districtId, Common.ConvertToDate(uTxtDate.Text));
                 message = "Information saved successfully.";
             }
 			else
 			{
                 retailer = RetailerService.Save(uTxtName.Text, uTxtMobileNo.Text.Trim(),
                     uTxtAddress.Text, uTxtPIN.Text, uTxtLandMark.Text, uTxtShopAddress.Text,
-                    (long)uCmbCustomer.Value, (long)uCmbJuniorExecutive.Value, (long)uCmbState.Value, (long)uCmbDistrict.Value, Common.ConvertToDate(uTxtDate.Text));
+                    customerId, executiveId, stateId, districtId, Common.ConvertToDate(uTxtDate.Text));
                 message = "Information saved successfully.";
 			}
 
